Loading a device log needs far more memory than its content. Create first copies the entire source into memory and then copies every sub stream, or the whole legacy input, a second time, so both copies are alive together. Large logs pay for this on every load. Loading should hold the content only once, and sources that cannot seek must keep working. Headers, sub streams, handling of cut-off data and legacy input must come out as today, and the source stays open. If loading fails, the source may be left where reading stopped.

Create begins by draining the source into a MemoryStream called streamClone, and only then starts to parse. Everything after that works on the clone: the key comparison, the header fields, the sizes and the content. Each sub stream is cut out with ReadBytes into a fresh array, so by the time the last one is built, every content byte exists twice, once in the clone and once in its sub stream. The legacy branch has the same shape, because it copies the clone into rawMemoryStream.

The clone also costs more than its length suggests. It is created without a capacity, so it grows by replacing its buffer with a larger one as data arrives, and for a moment both buffers are alive. For a log of tens of megabytes that is a good deal of short-lived large allocation for a format that is laid out strictly front to back.

The existing comment gives the reason for the clone: the parser wants to seek and to use Length whatever the source supports. So I look at where it really needs either. It seeks back after comparing the first 10 bytes, it asks for Position to skip the padding, and it uses Length minus Position to cap a declared size. All three can be met while only moving forward.

One option is to keep the clone and hand out sub streams as windows onto it. That removes the second copy, but the sub streams then share one buffer and one position, and each window needs its own stream class to hide that. Callers dispose the sub streams through the owner and decoders read them independently, so separate MemoryStreams are the safer thing to keep. Another option is to parse directly only when the source can seek and clone otherwise, but that leaves two parsers to keep in step. A single forward pass covers both kinds of source.

The reader therefore sits directly on the source, opened with leaveOpen so that disposing it does not close a stream the caller owns. Today only the clone gets closed, so this flag is essential. BinaryReader does not read ahead when it is asked for bytes or integers, which means the source itself can be read right after a reader call without losing anything.

The rewind goes away by keeping the compared bytes. In the chunked case they are exactly the start of the first field, so they seed the list that collects that field. Take a container whose first field is "$ProductId=X" plus a NUL. Under the present lines the clone is rewound and all 13 bytes are read again. Under the new ones the list starts with 10 bytes, the loop adds "=" and "X", the NUL ends the field, and the counter stands at 13. The resulting string is the same. The list has to be cleared after each field, since it now lives outside the loop.

That counter replaces streamClone.Position. It starts at the number of compared bytes and rises by one for every byte taken, both in the field loop and in the padding loop, so the skip still ends at HeaderMaxSize, 1024. Counting from the start of the read, rather than asking the source, also gives the right answer when the caller hands over a stream that is already part way in, because the clone likewise started at the current position. If the fields run past 1024, the padding loop does nothing, just as now.

The cap on declared sizes needs the most care. With a declared size of 500 and 200 bytes left, the present code takes the minimum and produces a 200-byte sub stream. Calling ReadBytes with 500 on the source would give the same content here, but it reserves the declared size up front, and a damaged size close to the Int32 limit would then ask for about two gigabytes. So the content is read in blocks until either the size is reached or the source ends.

For a seekable source I still want a buffer of the right size from the beginning, so the capacity is the smaller of the declared size and what remains: 200 in that example, and the loop stops when the next read returns nothing. For a source that cannot seek, the capacity is the smaller of the declared size and one copy block, so 500 here, while the stream's Length still ends up as 200. A huge false size reserves only 81920 bytes there and grows with real data.

Some seekable streams can report a position beyond their length, for instance when the caller has moved past the end. The remaining count is then negative, and passing that to MemoryStream would throw where today nothing is loaded, so the capacity is held at zero or above. In the legacy branch the bytes already compared count towards the capacity too, otherwise the last few bytes would force the buffer to grow after all.

Legacy input keeps its meaning. Four bytes "ABCD" do not match the key, so those four are written to the raw stream, the copy from the source adds nothing, and one sub stream of length 4 results. Empty input writes nothing, and AddSubStream still ignores the empty stream. Input too large for a MemoryStream still fails, though possibly with a different exception type because the buffer is requested at once.

There are a few differences at the edges. Today the source is always at its end once the clone is made, even when parsing then fails. After a successful load I keep that by reading whatever follows the last sub stream into Stream.Null, but after a failure the source stays where reading stopped. A source that does not support reading is now refused by the BinaryReader constructor instead of by the copy. Chunked sub streams also become growable MemoryStreams rather than fixed wrappers around an array, which does not affect anyone reading them.

On the calling side, one data log manager passes the result of OpenRead straight in, and some decoders take the first sub stream or loop over all of them. They need each sub stream positioned at its start, so the new helper seeks back to 0 before returning. Reading the header byte by byte from the source is fine for a file, which is probably buffered, and even without buffering it concerns roughly the first 1024 bytes only.

Tests should compare header and sub stream content for the same bytes through a MemoryStream and through a forward-only stream that returns only a few bytes per read. They should cover two sub streams, a zero size between them, a declared size of 500 with 200 bytes left, a negative size giving InvalidDataException, and a header cut off before its NUL giving EndOfStreamException. Legacy inputs of 0, 4 and more than 10 bytes belong there as well, plus a check that the source is still open and at its end after a load with trailing bytes. A false size near the Int32 limit on a forward-only source should load just the bytes that exist.

@@ -2,10 +2,10 @@
  * Reads and writes a chunked binary container made of a 1024-byte header region of NUL-terminated
  * ASCII key=value fields, then a one-byte sub stream count, then one little-endian Int32 length
  * per sub stream, then the sub stream bytes back to back in the same order. Create parses that
- * layout into headers and in-memory sub streams. Input that does not start with the product id key
- * is wrapped whole as a single sub stream. The public constructor seeds the headers for writing,
- * and CopyTo, Generate and WriteTo emit the same layout. The instance owns every sub stream it
- * holds and disposes them with itself.
+ * layout into headers and in-memory sub streams, in one forward pass over the source. Input that
+ * does not start with the product id key is wrapped whole as a single sub stream. The public
+ * constructor seeds the headers for writing, and CopyTo, Generate and WriteTo emit the same layout.
+ * The instance owns every sub stream it holds and disposes them with itself.
  */
 using System;
 using System.Collections.Generic;
@@ -59,34 +59,40 @@
             _headerList.Add((key, value));
         }
 
+        /// <summary>
+        /// Reads the source from its current position to its end, moving forward only, so the
+        /// content is held once, in the sub streams. The source does not have to be seekable and is
+        /// left open. When loading fails, the source stays where reading stopped.
+        /// </summary>
         public static DevicelogFile Create(Stream sourceStream)
         {
             var DevicelogFile = new DevicelogFile();
             try
             {
-                // The source is read to its end into memory, so the parser can seek and use Length
-                // whatever the source stream supports.
-                var streamClone = new MemoryStream();
-                sourceStream.CopyTo(streamClone);
-                streamClone.Seek(0, SeekOrigin.Begin);
-                using var br = new BinaryReader(streamClone, Encoding.ASCII);
+                // The reader works on the source itself and leaves it open, because it belongs to
+                // the caller. The reader does not read ahead, so the source can also be read
+                // directly after a reader call.
+                using var br = new BinaryReader(sourceStream, Encoding.ASCII, leaveOpen: true);
                 // Compares the first 10 bytes, the length of "$ProductId", with that key. A stream
-                // shorter than 10 bytes yields a shorter string and takes the legacy branch.
-                if (Encoding.ASCII.GetString(br.ReadBytes(HeaderKeyProductId.Length)).Equals(HeaderKeyProductId))
-                {
-                    // The reader works on the clone, so the clone is rewound here to read the
-                    // header from its start.
-                    streamClone.Seek(0, SeekOrigin.Begin);
+                // shorter than 10 bytes yields a shorter string and takes the legacy branch. The
+                // bytes are kept, because a source that cannot seek delivers them only once.
+                var startBytes = br.ReadBytes(HeaderKeyProductId.Length);
+                if (Encoding.ASCII.GetString(startBytes).Equals(HeaderKeyProductId))
+                {
+                    // The compared bytes are the start of the first field, so its list begins with
+                    // them. The position counts the bytes taken since the start of the container.
+                    var list = new List<byte>(startBytes);
+                    long position = startBytes.Length;
                     // Each field ends at a NUL byte. An empty field ends the loop, which happens
                     // at the extra 0 byte that CopyTo writes after the last field or in the zero
                     // padding. A stream with no NUL left makes ReadByte throw.
                     while (true)
                     {
-                        var list = new List<byte>();
                         byte b;
                         do
                         {
                             b = br.ReadByte();
+                            position++;
                             if (b != 0)
                             {
                                 list.Add(b);
@@ -98,6 +104,7 @@
                         }
 
                         var HeaderStr = Encoding.ASCII.GetString(list.ToArray());
+                        list.Clear();
                         // Only the parts before and after the first '=' are kept, so "a=b=c"
                         // stores "a" with value "b". A field without '=' is dropped.
                         var strArrary = HeaderStr.Split(new char[] { '=' });
@@ -109,9 +116,10 @@
                     // Skips the padding up to offset 1024, where the sub stream count sits. If the
                     // fields ran past 1024, nothing is skipped and the count is read where parsing
                     // stopped.
-                    while (streamClone.Position < HeaderMaxSize)
+                    while (position < HeaderMaxSize)
                     {
                         _ = br.ReadByte();
+                        position++;
                     }
 
                     // The count is one byte, the same width that CopyTo writes, so it ranges from
@@ -129,22 +137,22 @@
                         {
                             throw new InvalidDataException("Invalid sub stream size");
                         }
-                        // A declared size larger than the data left is cut to what remains. For
-                        // example, a size of 500 with 200 bytes left gives a 200-byte sub stream.
                         // A zero-length result is dropped by AddSubStream.
-                        var remaining = br.BaseStream.Length - br.BaseStream.Position;
-                        var subStreamContentData = br.ReadBytes((int)Math.Min(subSize, remaining));
-                        streamClone = new MemoryStream(subStreamContentData);
-                        DevicelogFile.AddSubStream(streamClone);
-                    }
+                        DevicelogFile.AddSubStream(ReadSubStream(sourceStream, subSize));
+                    }
+
+                    // Bytes after the last sub stream are ignored, but still consumed, so the
+                    // source is at its end after every successful load.
+                    sourceStream.CopyTo(Stream.Null);
                 }
                 else
                 {
                     //LEGACY loading old non chunked format
-                    streamClone.Seek(0, SeekOrigin.Begin);
-                    // The whole input becomes one sub stream. For empty input nothing is added.
-                    var rawMemoryStream = new MemoryStream();
-                    streamClone.CopyTo(rawMemoryStream);
+                    // The whole input becomes one sub stream, beginning with the bytes already
+                    // taken for the comparison. For empty input nothing is added.
+                    var rawMemoryStream = new MemoryStream(GetInitialCapacity(sourceStream, int.MaxValue, startBytes.Length));
+                    rawMemoryStream.Write(startBytes, 0, startBytes.Length);
+                    sourceStream.CopyTo(rawMemoryStream);
                     _ = rawMemoryStream.Seek(0, SeekOrigin.Begin);
                     DevicelogFile.AddSubStream(rawMemoryStream);
                 }
@@ -238,6 +246,52 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the next size bytes of the source into a stream of their own, positioned at its
+        /// start. A size larger than the data left is cut to what remains. For example, a size of
+        /// 500 with 200 bytes left gives a 200-byte stream.
+        /// </summary>
+        private static MemoryStream ReadSubStream(Stream sourceStream, int size)
+        {
+            var subStream = new MemoryStream(GetInitialCapacity(sourceStream, size, 0));
+            var buffer = new byte[Math.Min(size, CopyBufferSize)];
+            var missing = size;
+            while (missing > 0)
+            {
+                // Read may return fewer bytes than asked for. Only 0 means the source has ended.
+                var count = sourceStream.Read(buffer, 0, Math.Min(missing, buffer.Length));
+                if (count == 0)
+                {
+                    break;
+                }
+                subStream.Write(buffer, 0, count);
+                missing -= count;
+            }
+            _ = subStream.Seek(0, SeekOrigin.Begin);
+            return subStream;
+        }
+
+        /// <summary>
+        /// Bytes to reserve for content of at most maxLength bytes, of which bytesTaken were
+        /// already read from the source. A seekable source tells how much is left, so the buffer
+        /// gets its final size at once. Otherwise at most one copy block is reserved, because a
+        /// damaged file can declare any size.
+        /// </summary>
+        private static int GetInitialCapacity(Stream sourceStream, int maxLength, int bytesTaken)
+        {
+            if (!sourceStream.CanSeek)
+            {
+                return Math.Min(maxLength, CopyBufferSize);
+            }
+            // The position can lie past the end, which must not give a negative capacity.
+            var available = bytesTaken + sourceStream.Length - sourceStream.Position;
+            return (int)Math.Max(0, Math.Min(maxLength, available));
+        }
+
+        #endregion Private Methods
+
         #region Constants
 
         private const string HeaderKeyProductId = "$ProductId";
@@ -251,6 +305,11 @@
         /// </summary>
         private const int HeaderMaxSize = 1024;
 
+        /// <summary>
+        /// Largest block read from the source at once while a sub stream is loaded.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
         #endregion Constants
 
         #region Fields
